The portal's file event log starts a new PortalEventLog-yyyy-MM-dd.txt file every day in the configured folder, but nothing ever removes the old ones. On a long-running server the folder keeps growing until someone cleans it up by hand, and a full disk would quietly stop logging, since write failures are swallowed. The logger should clean up after itself. Whenever it opens a daily file, it should delete its own daily files that are more than 30 days older than that day. It must leave every other file in the folder untouched, and a failed cleanup must never interfere with logging.

Today `Check` builds the target name from the configured `LogName`, the fixed prefix and the first ten characters of the "s" timestamp. It closes the writer when that name changes and calls `Open` when no writer is open. `Open` creates the folder if needed, opens the file in append mode and remembers its name. Each day therefore gets its own file, which was the point of the design. Nothing ever looks at the earlier days again, so the folder only ever grows.

The natural moment to tidy up is inside `Open`, right after the file has opened successfully. That happens once when the logger first writes, again at each rollover at midnight, and again if the configured folder changes. It does not happen on every write. When the open fails, the cleanup is skipped, and the next write retries the open anyway. Hooking into `Close` would be wrong, because the first open after a process start never passes through a close. Hooking into `Write` would scan the directory on every entry.

The retention period becomes a constant next to `eventLogFileNamePrefix`. The configuration section belongs to another part of the program, and its stored shape should not change for this, so I won't add a setting. I set the constant to 30 days and let a value of zero or less turn cleanup off, which leaves an easy way back to the old behaviour. I also name the date format "yyyy-MM-dd" once. That way the parsing visibly matches the ten-character date that `Check` puts into the name.

The cutoff should come from the same timestamp that named the file, not from a second call to `DateTime.Now`. A separate clock read could straddle midnight and disagree with the file just opened. So `Check` passes `timestamp.Substring(0, 10)` to `Open` as a second argument, and `Open` passes it on with the folder from `Path.GetDirectoryName`. `Open` is private and `Check` is its only caller, so the signature change stays inside the class.

Deciding which files belong to the logger is the delicate part, because the folder is whatever an administrator configured and may hold other files. I list `PortalEventLog-*.txt` and then require the whole file name to be exactly the prefix length plus 15 characters: the dash, ten date characters and ".txt". I then require the ten characters to parse exactly as "yyyy-MM-dd" under the invariant culture. The length check also guards against the wildcard quirk where a three-letter extension pattern matches longer extensions. A name such as PortalEventLog-2024-03-05.txt.bak or PortalEventLog-notes.txt is skipped. Parsing uses the existing `Invc` field for the same reason the comparison does: the thread culture can be changed elsewhere.

A file is deleted only when its date is strictly earlier than the current date minus the retention days. Take a current file of 2024-03-05. The oldest kept date is then 2024-02-04, so PortalEventLog-2024-02-03.txt is deleted and PortalEventLog-2024-02-04.txt stays. Under the present lines both stay forever. The current file can never qualify, since its date equals the current date. A file dated in the future, perhaps left over from a clock change, is also kept.

Error handling has to be tighter than in the rest of `Open`. If the cleanup threw inside `Open`'s try block, the catch there would set `eventLog` to null without closing the writer it had just opened. That would leak the handle and drop the day's logging. So the cleanup method swallows everything itself, and it wraps each `File.Delete` separately. A file held open by another process, or lacking permission, then costs only that one file and the loop moves on. If the date string cannot be parsed, the method simply returns. That should not happen with an "s" timestamp, but it keeps the method safe on its own.

The `Write` methods, the written line format, the file naming and the flush-per-line behaviour all stay as they are, and callers still use the three `Write` overloads unchanged. The only outward difference is that old daily files disappear from the configured folder. Folders containing only current files see no change. `DateTimeStyles` comes from System.Globalization, which the file already imports, so no new using line is needed.

Another approach would be to cap the size of each daily file and roll over within a day. That changes the naming scheme that people and tools may already rely on, and it still does not bound the number of files. Deleting whole expired days keeps the one-file-per-day format intact and addresses the growth directly.

A test should point the configuration at a temporary folder and seed it with files dated 31, 30 and 0 days before today. It should also add a similarly named file with an extra suffix and an unrelated text file. After one `Write`, only the 31-day-old file should be gone, and the new line should be in today's file. A second test should hold one expired file open with exclusive sharing and check that the write still succeeds and the other expired files are removed.

@@ -13,6 +13,11 @@
     {
         // Event log file prefix
         private const string eventLogFileNamePrefix = "PortalEventLog";
+        // Date part of the event log file name
+        private const string eventLogFileDateFormat = "yyyy-MM-dd";
+        // Daily event log files older than this many days before the current file are deleted
+        // when a file is opened; zero or less keeps every file
+        private const int eventLogRetentionDays = 30;
         // Initialize portal configuration
         private volatile Configuration configuration = null;
         // Initialize event log file stream (volatile removed for performance)
@@ -36,7 +41,8 @@
         }
 
         // Event log file format: PortalEventLog-yyyy-MM-dd.txt
-        private void Open(string logFileName)
+        // logDate is the yyyy-MM-dd part of the name and sets the retention cutoff
+        private void Open(string logFileName, string logDate)
         {
             // Open event log file
             try
@@ -52,6 +58,8 @@
                 // The name is kept so Check can tell when the day or the configured folder changes
                 // and the file must be rolled over.
                 eventLogFileName = logFileName;
+                // Remove expired daily files; never throws, so the writer opened above is kept.
+                DeleteExpired(newDirectoryPath, logDate);
             }
             catch
             {
@@ -59,6 +67,50 @@
                 // never disagree and the next write tries to open again.
                 eventLog = null;
                 eventLogFileName = "";
+            }
+        }
+
+        // Delete daily event log files dated before the retention period
+        private void DeleteExpired(string directoryPath, string logDate)
+        {
+            // Retention of zero or less keeps every file
+            if (eventLogRetentionDays <= 0)
+                return;
+
+            try
+            {
+                DateTime currentDate;
+                if (!DateTime.TryParseExact(logDate, eventLogFileDateFormat, Invc, DateTimeStyles.None, out currentDate))
+                    return;
+                DateTime oldestKept = currentDate.AddDays(-eventLogRetentionDays);
+
+                foreach (string filePath in Directory.GetFiles(directoryPath, eventLogFileNamePrefix + "-*.txt"))
+                {
+                    // Only names of the exact form PortalEventLog-yyyy-MM-dd.txt are considered
+                    string fileName = Path.GetFileName(filePath);
+                    if (fileName.Length != eventLogFileNamePrefix.Length + 15)
+                        continue;
+
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(fileName.Substring(eventLogFileNamePrefix.Length + 1, 10), eventLogFileDateFormat, Invc, DateTimeStyles.None, out fileDate))
+                        continue;
+
+                    if (fileDate < oldestKept)
+                    {
+                        // A file that cannot be deleted is skipped and tried again on the next open
+                        try
+                        {
+                            File.Delete(filePath);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Ignore exceptions, cleanup must never stop logging
             }
         }
 
@@ -100,7 +152,7 @@
 
                 // Check if event log is closed
                 if ((eventLog == null) && (configuration.FileEventLogger.LogName != ""))
-                    Open(logFileName);
+                    Open(logFileName, timestamp.Substring(0, 10));
             }
         }
 
